The card assignment history window always lists every assignment for the chosen cards. Editors for a review period, from and to dates, and a recent amount with units are set up, but none appear on the toolbar, so a long history cannot be narrowed.

Let users pick all history, recent history (an amount of minutes, hours, days or weeks) or a date range with times, showing only the inputs that apply. The window must still open on all history. A blank value leaves that side open, and reversed dates still work. When a period is in force, the print/export title should state it.

The form already has most of the parts for a review period. Five repository editors are registered with the bar manager: a period combo offering "Recent History" and "Date Range", two date editors, a spin editor and a units combo. But the manager's item list holds only btnPrintExport, and the toolbar's link list has that one link. A repository editor does nothing until a bar item hosts it, so the user sees none of them and gets the whole history every time.

What is missing is therefore the hosting items, a rule that turns their values into a start and an end, and something that applies those bounds to the rows. I add five BarEditItem objects, each using the repository editor that already exists for it. They go ahead of the print button, which keeps its right alignment and its own link settings unchanged.

The period combo has no entry meaning "no limit". If I merely showed it, the window would have to open with some restriction, and callers who open it today would silently get fewer rows. I add "All History" as the first entry and make it the starting value. Handlers are attached only after each item has its starting value, so building the form applies no filter at all.

There are two places the bounds could go. One is the list query built from the card IDs; the other is the grid column. The query's filter type probably has comparison methods, but I would be guessing their names and how they combine with the card filter. The grid library has a documented way to filter a column, the form already works with that view's columns, and the card restriction stays untouched. I filter the LocalTime column, the one the form sorts by.

I set the filter on that single column rather than on the whole view, so a filter the user has put on another column survives a change of period. The period does own the LocalTime filter: choosing a period replaces whatever was there, and choosing "All History" clears it. That seems right to me, since two competing time limits on one column would be hard to understand.

The condition text comes from the library's BinaryOperator instead of hand-formatted dates, so regional date formats cannot creep into the criteria. The type names are written in full because the ORM's criteria namespace may well have similar names. I assume LocalTime is a plain date and time column, and that still has to be checked, as does whether the list's data source honours column filters when it loads rows on demand.

For recent history, take 2 and "Weeks" chosen at 10:20 on 15 June 2024. Today there is no way to enter this and every row appears. With the change the start is 14 days earlier, 10:20 on 1 June 2024, with no end, so a row from 31 May drops out and one from 2 June stays. The start is worked out when a value changes, not continuously, so a window left open keeps the start it last computed.

For a date range, both editors already display the "g" format, which stops at minutes. An end shown as 17:30 ought to include an assignment at 17:30:45, and a strict comparison with 17:30:00 would lose it. I cut both values to the whole minute and extend the end to the last tick of its minute. Adding one tick less than a minute also means an end of 23:59 on the last representable day does not overflow, which adding a full minute would do.

Suppose From is 12 June 2024 17:30 and To is 10 June 2024 09:00. Applied literally, that asks for rows after the later moment and before the earlier one, and the grid goes empty without explanation. I swap the bounds first, so the filter runs from 09:00 on 10 June through the end of 17:30 on 12 June. The swap comes before the end is extended, so the extra seconds always land on the later bound.

Blank values need one consistent rule. A blank From or To leaves that side unbounded, and the comparison used for swapping is false when either side is null, so a single bound is never moved. A cleared recent amount converts to zero, and anything below one gives no start, which shows everything. The spin editor also gets a range of 1 to 999, so the arrows cannot reach zero or a negative amount.

The editors need a few settings now that people will use them. Both combos become pick-only, because a typed word that matched no entry would quietly act as "All History" or as days. The date editors get a "g" mask and time entry, so what can be typed agrees with what is displayed. The combo texts go through TS.Translate, and the same translated fields are used for the entries and the comparisons, so the two cannot drift apart in another language.

A printed list that covers one week but is titled only "Card Assignment History" is easily taken for the complete record. The print handler therefore passes a title that includes the applied bounds, for example the title followed by a from and to time in brackets. It uses the bounds stored when the filter was set, not freshly computed ones, so a recent period is described by the rows actually in the grid. With "All History" the title is exactly ReportTitle, as today.

The grid may also let the user clear, replace or switch off the LocalTime filter through its own interface. A title naming a period would then be false. Before adding the period, I check that filtering is enabled and that the column still carries the text the form applied; otherwise the plain title goes out. I prefer this to taking the grid's own filtering away from the user, which would cost an ability they may rely on.

A test should pin down that a newly opened window has no LocalTime filter and prints the unchanged title. It should then cover each unit, a blank amount, single-sided and reversed dates, a row late in the final minute, and a period cleared through the grid. Opening the form by hand should confirm that only the relevant inputs are visible and that the date range inputs fit beside the print button at the default window width.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress form lists card assignment history rows for the credentials among a set of database
  * objects. ShowCardAssignmentHistory builds the form, limits the list query to those card IDs,
- * sorts rows newest first, and shows the form non-modally. The toolbar's print/export button hands
- * the grid and ReportTitle to ActionHelpers.ResetGridView.
+ * sorts rows newest first, and shows the form non-modally. The toolbar narrows the rows to a review
+ * period by filtering the LocalTime column. Its print/export button hands the grid and ReportTitle,
+ * followed by the period in force, to ActionHelpers.ResetGridView.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,29 @@
 		private BarDockControl barDockControlLeft;
 		private BarDockControl barDockControlRight;
 		private CardHistoryList m_list;
+		private BarEditItem itemReviewPeriod;
+		private BarEditItem itemRecentValue;
+		private BarEditItem itemRecentUnits;
+		private BarEditItem itemFromDate;
+		private BarEditItem itemToDate;
+
+		// These are both the combo entries and the values the chosen entries are compared with.
+		private readonly string m_periodAll = TS.Translate( "All History" );
+		private readonly string m_periodRecent = TS.Translate( "Recent History" );
+		private readonly string m_periodRange = TS.Translate( "Date Range" );
+		private readonly string m_unitMinutes = TS.Translate( "Minutes" );
+		private readonly string m_unitHours = TS.Translate( "Hours" );
+		private readonly string m_unitDays = TS.Translate( "Days" );
+		private readonly string m_unitWeeks = TS.Translate( "Weeks" );
+
+		// The bounds and LocalTime filter text last applied to the grid; a null bound is open.
+		private DateTime? m_shownStart;
+		private DateTime? m_shownEnd;
+		private string m_shownFilter;
 
 		/// <summary>
 		/// Falls back to "Report" unless ShowCardAssignmentHistory replaces it; the print/export
-		/// handler uses this value.
+		/// handler uses this value and adds the review period when one is in force.
 		/// </summary>
 		string ReportTitle = TS.Translate( "Report" );
 		public CardAssignmentHistoryForm()
@@ -81,9 +101,120 @@
 			get { return m_list; }
 		}
 
+		private void reviewPeriod_EditValueChanged( object sender, EventArgs e )
+		{
+			BarItemVisibility recent = object.Equals( itemReviewPeriod.EditValue, m_periodRecent ) ? BarItemVisibility.Always : BarItemVisibility.Never;
+			BarItemVisibility range = object.Equals( itemReviewPeriod.EditValue, m_periodRange ) ? BarItemVisibility.Always : BarItemVisibility.Never;
+			itemRecentValue.Visibility = recent;
+			itemRecentUnits.Visibility = recent;
+			itemFromDate.Visibility = range;
+			itemToDate.Visibility = range;
+
+			ApplyReviewPeriod();
+		}
+
+		private void ApplyReviewPeriod()
+		{
+			GetReviewPeriod( out m_shownStart, out m_shownEnd );
+
+			List<string> conditions = new List<string>();
+			if( m_shownStart.HasValue )
+			{
+				conditions.Add( new DevExpress.Data.Filtering.BinaryOperator( "LocalTime", m_shownStart.Value, DevExpress.Data.Filtering.BinaryOperatorType.GreaterOrEqual ).ToString() );
+			}
+			if( m_shownEnd.HasValue )
+			{
+				conditions.Add( new DevExpress.Data.Filtering.BinaryOperator( "LocalTime", m_shownEnd.Value, DevExpress.Data.Filtering.BinaryOperatorType.LessOrEqual ).ToString() );
+			}
+
+			// Only this column's filter is replaced; filters on other columns stay.
+			GridColumn column = m_list.gridView1.Columns["LocalTime"];
+			if( conditions.Count == 0 )
+			{
+				column.ClearFilter();
+			}
+			else
+			{
+				column.FilterInfo = new ColumnFilterInfo( string.Join( " And ", conditions.ToArray() ) );
+			}
+			m_shownFilter = column.FilterInfo.FilterString;
+		}
+
+		private void GetReviewPeriod( out DateTime? start, out DateTime? end )
+		{
+			start = null;
+			end = null;
+			if( object.Equals( itemReviewPeriod.EditValue, m_periodRecent ) )
+			{
+				start = GetRecentStart( DateTime.Now );
+			}
+			else if( object.Equals( itemReviewPeriod.EditValue, m_periodRange ) )
+			{
+				start = ToWholeMinute( itemFromDate.EditValue as DateTime? );
+				end = ToWholeMinute( itemToDate.EditValue as DateTime? );
+				if( start > end )
+				{
+					DateTime? later = start;
+					start = end;
+					end = later;
+				}
+				// The editors show minutes, so the last minute counts in full.
+				if( end.HasValue )
+				{
+					end = end.Value.AddTicks( TimeSpan.TicksPerMinute - 1 );
+				}
+			}
+		}
+
+		private DateTime? GetRecentStart( DateTime now )
+		{
+			// A cleared editor converts to 0 and leaves the period open.
+			int count = Convert.ToInt32( itemRecentValue.EditValue );
+			if( count < 1 )
+			{
+				return null;
+			}
+
+			object unit = itemRecentUnits.EditValue;
+			if( object.Equals( unit, m_unitMinutes ) )
+			{
+				return now.AddMinutes( -count );
+			}
+			if( object.Equals( unit, m_unitHours ) )
+			{
+				return now.AddHours( -count );
+			}
+			return now.AddDays( object.Equals( unit, m_unitWeeks ) ? -7 * count : -count );
+		}
+
+		private static DateTime? ToWholeMinute( DateTime? value )
+		{
+			return value.HasValue ? value.Value.AddTicks( -( value.Value.Ticks % TimeSpan.TicksPerMinute ) ) : value;
+		}
+
+		private string GetPrintTitle()
+		{
+			// The grid's own filter controls can remove or disable the period; do not claim it then.
+			bool inForce = m_list.gridView1.ActiveFilterEnabled
+				&& m_list.gridView1.Columns["LocalTime"].FilterInfo.FilterString == m_shownFilter;
+			if( !inForce || ( !m_shownStart.HasValue && !m_shownEnd.HasValue ) )
+			{
+				return ReportTitle;
+			}
+			if( !m_shownEnd.HasValue )
+			{
+				return string.Format( TS.Translate( "{0} (from {1:g})" ), ReportTitle, m_shownStart );
+			}
+			if( !m_shownStart.HasValue )
+			{
+				return string.Format( TS.Translate( "{0} (up to {1:g})" ), ReportTitle, m_shownEnd );
+			}
+			return string.Format( TS.Translate( "{0} ({1:g} to {2:g})" ), ReportTitle, m_shownStart, m_shownEnd );
+		}
+
 		private void btnPrintExport_ItemClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
 		{
-			ActionHelpers.ResetGridView( m_list.gridView1.GridControl, LookAndFeel.ActiveLookAndFeel, ReportTitle );
+			ActionHelpers.ResetGridView( m_list.gridView1.GridControl, LookAndFeel.ActiveLookAndFeel, GetPrintTitle() );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -101,6 +232,11 @@
 			barManager = new BarManager( components );
 			barTools = new Bar();
 			btnPrintExport = new BarButtonItem();
+			itemReviewPeriod = new BarEditItem();
+			itemRecentValue = new BarEditItem();
+			itemRecentUnits = new BarEditItem();
+			itemFromDate = new BarEditItem();
+			itemToDate = new BarEditItem();
 			barDockControlTop = new BarDockControl();
 			barDockControlBottom = new BarDockControl();
 			barDockControlLeft = new BarDockControl();
@@ -129,8 +265,8 @@
 			barManager.DockControls.Add( barDockControlLeft );
 			barManager.DockControls.Add( barDockControlRight );
 			barManager.Form = this;
-			barManager.Items.AddRange( new BarItem[] { btnPrintExport } );
-			barManager.MaxItemId = 8;
+			barManager.Items.AddRange( new BarItem[] { btnPrintExport, itemReviewPeriod, itemRecentValue, itemRecentUnits, itemFromDate, itemToDate } );
+			barManager.MaxItemId = 13;
 			barManager.RepositoryItems.AddRange( new RepositoryItem[] { m_editReviewPeriod, m_editFromDate, m_editToDate, m_editRecentValue, m_editRecentUnits } );
 			// 
 			// barTools
@@ -139,7 +275,13 @@
 			barTools.DockCol = 0;
 			barTools.DockRow = 0;
 			barTools.DockStyle = BarDockStyle.Top;
-			barTools.LinksPersistInfo.AddRange( new LinkPersistInfo[] { new LinkPersistInfo( BarLinkUserDefines.PaintStyle, btnPrintExport, "", true, true, true, 0, null, BarItemPaintStyle.CaptionGlyph ) } );
+			barTools.LinksPersistInfo.AddRange( new LinkPersistInfo[] {
+				new LinkPersistInfo( BarLinkUserDefines.PaintStyle, itemReviewPeriod, "", false, true, true, 0, null, BarItemPaintStyle.CaptionGlyph ),
+				new LinkPersistInfo( itemRecentValue ),
+				new LinkPersistInfo( itemRecentUnits ),
+				new LinkPersistInfo( BarLinkUserDefines.PaintStyle, itemFromDate, "", false, true, true, 0, null, BarItemPaintStyle.CaptionGlyph ),
+				new LinkPersistInfo( BarLinkUserDefines.PaintStyle, itemToDate, "", false, true, true, 0, null, BarItemPaintStyle.CaptionGlyph ),
+				new LinkPersistInfo( BarLinkUserDefines.PaintStyle, btnPrintExport, "", true, true, true, 0, null, BarItemPaintStyle.CaptionGlyph ) } );
 			barTools.OptionsBar.AllowQuickCustomization = false;
 			barTools.OptionsBar.DisableCustomization = true;
 			barTools.OptionsBar.DrawDragBorder = false;
@@ -155,6 +297,60 @@
 			btnPrintExport.Name = "btnPrintExport";
 			btnPrintExport.ItemClick += new ItemClickEventHandler( btnPrintExport_ItemClick );
 			// 
+			// itemReviewPeriod
+			// 
+			itemReviewPeriod.Caption = TS.Translate( "Period:" );
+			itemReviewPeriod.Edit = m_editReviewPeriod;
+			itemReviewPeriod.EditValue = m_periodAll;
+			itemReviewPeriod.Id = 8;
+			itemReviewPeriod.Name = "itemReviewPeriod";
+			itemReviewPeriod.Width = 90;
+			itemReviewPeriod.EditValueChanged += new EventHandler( reviewPeriod_EditValueChanged );
+			// 
+			// itemRecentValue
+			// 
+			itemRecentValue.Caption = TS.Translate( "Amount" );
+			itemRecentValue.Edit = m_editRecentValue;
+			itemRecentValue.EditValue = 7;
+			itemRecentValue.Id = 9;
+			itemRecentValue.Name = "itemRecentValue";
+			itemRecentValue.Visibility = BarItemVisibility.Never;
+			itemRecentValue.Width = 50;
+			itemRecentValue.EditValueChanged += new EventHandler( reviewPeriod_EditValueChanged );
+			// 
+			// itemRecentUnits
+			// 
+			itemRecentUnits.Caption = TS.Translate( "Units" );
+			itemRecentUnits.Edit = m_editRecentUnits;
+			itemRecentUnits.EditValue = m_unitDays;
+			itemRecentUnits.Id = 10;
+			itemRecentUnits.Name = "itemRecentUnits";
+			itemRecentUnits.Visibility = BarItemVisibility.Never;
+			itemRecentUnits.Width = 70;
+			itemRecentUnits.EditValueChanged += new EventHandler( reviewPeriod_EditValueChanged );
+			// 
+			// itemFromDate
+			// 
+			itemFromDate.Caption = TS.Translate( "From:" );
+			itemFromDate.Edit = m_editFromDate;
+			itemFromDate.EditValue = DateTime.Today.AddDays( -7 );
+			itemFromDate.Id = 11;
+			itemFromDate.Name = "itemFromDate";
+			itemFromDate.Visibility = BarItemVisibility.Never;
+			itemFromDate.Width = 125;
+			itemFromDate.EditValueChanged += new EventHandler( reviewPeriod_EditValueChanged );
+			// 
+			// itemToDate
+			// 
+			itemToDate.Caption = TS.Translate( "To:" );
+			itemToDate.Edit = m_editToDate;
+			itemToDate.EditValue = DateTime.Today.AddDays( 1 ).AddMinutes( -1 );
+			itemToDate.Id = 12;
+			itemToDate.Name = "itemToDate";
+			itemToDate.Visibility = BarItemVisibility.Never;
+			itemToDate.Width = 125;
+			itemToDate.EditValueChanged += new EventHandler( reviewPeriod_EditValueChanged );
+			// 
 			// barDockControlTop
 			// 
 			barDockControlTop.CausesValidation = false;
@@ -187,7 +383,8 @@
 			// 
 			m_editReviewPeriod.AutoHeight = false;
 			m_editReviewPeriod.Buttons.AddRange( new EditorButton[] { new EditorButton( ButtonPredefines.Combo ) } );
-			m_editReviewPeriod.Items.AddRange( new object[] { "Recent History", "Date Range" } );
+			m_editReviewPeriod.Items.AddRange( new object[] { m_periodAll, m_periodRecent, m_periodRange } );
+			m_editReviewPeriod.TextEditStyle = TextEditStyles.DisableTextEditor;
 			m_editReviewPeriod.Name = "m_editReviewPeriod";
 			// 
 			// m_editFromDate
@@ -198,7 +395,10 @@
 			m_editFromDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
 			m_editFromDate.EditFormat.FormatString = "g";
 			m_editFromDate.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			m_editFromDate.Mask.EditMask = "g";
 			m_editFromDate.Name = "m_editFromDate";
+			m_editFromDate.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.True;
+			m_editFromDate.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
 			m_editFromDate.VistaTimeProperties.Buttons.AddRange( new EditorButton[] { new EditorButton() } );
 			// 
 			// m_editToDate
@@ -209,7 +409,10 @@
 			m_editToDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
 			m_editToDate.EditFormat.FormatString = "g";
 			m_editToDate.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			m_editToDate.Mask.EditMask = "g";
 			m_editToDate.Name = "m_editToDate";
+			m_editToDate.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.True;
+			m_editToDate.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
 			m_editToDate.VistaTimeProperties.Buttons.AddRange( new EditorButton[] { new EditorButton() } );
 			// 
 			// m_editRecentValue
@@ -217,13 +420,16 @@
 			m_editRecentValue.AutoHeight = false;
 			m_editRecentValue.Buttons.AddRange( new EditorButton[] { new EditorButton() } );
 			m_editRecentValue.Mask.EditMask = "N00";
+			m_editRecentValue.MinValue = 1;
+			m_editRecentValue.MaxValue = 999;
 			m_editRecentValue.Name = "m_editRecentValue";
 			// 
 			// m_editRecentUnits
 			// 
 			m_editRecentUnits.AutoHeight = false;
 			m_editRecentUnits.Buttons.AddRange( new EditorButton[] { new EditorButton( ButtonPredefines.Combo ) } );
-			m_editRecentUnits.Items.AddRange( new object[] { "Minutes", "Hours", "Days", "Weeks" } );
+			m_editRecentUnits.Items.AddRange( new object[] { m_unitMinutes, m_unitHours, m_unitDays, m_unitWeeks } );
+			m_editRecentUnits.TextEditStyle = TextEditStyles.DisableTextEditor;
 			m_editRecentUnits.Name = "m_editRecentUnits";
 			// 
 			// m_list
